Converting a desktop project's dates to UTC does far more work than it needs to. The zone's offset changes are worked out again for every table. Every date column gets its own pass over the table. Each stored date is tested against one offset change after another, from 1970 on, until its range is found. On large projects this keeps the transaction open much longer than necessary. Please make the conversion substantially cheaper. The converted values must stay exactly as they are now, empty dates must stay empty, and cancellation, progress and the all-or-nothing behaviour must not change.

The local conversion spends its time in UpdateAsync, which runs once per table. It repeats work at three levels: per table, per column and per row. The last two multiply with the size of the project, and all of it happens while the transaction is open, so I want to deal with all three together.

The first level is the list of shifts. UpdateAsync takes the TimeZoneInfo and derives the offset changes itself, day by day from 1970 to 2100, which is about 47,000 days. Nothing in that search depends on the table. With the 8 tables that the progress comment uses as its example, the same list is found eight times, and the same SQL text is built from it eight times.

The second level is the loop over the fields. Each DateTime column gets its own UPDATE, so a table with three date columns is read and written three times. The assignments are independent of each other: every right-hand side reads only its own column. In SQL, all right-hand sides of one UPDATE see the row as it was before the statement, so one statement with three assignments gives the same values as three statements.

The third level is the one that hurts most per row. The expression is a flat CASE with one WHEN per offset change, in time order, and a CASE tries its branches from the top. For SQLite each branch also calls datetime on the column again, so the same text is parsed once per comparison. Recent dates are the likeliest in a real project, and they sit behind every change since 1970.

Take a zone at +1 that goes to +2 and back every year. The list then has 260 changes plus the closing entry for 2100, so 261 entries. A date of 2024-07-15 12:00:00 lies behind the 108 changes of 1970 to 2023 and the spring change of 2024, so it matches the 110th branch. Today that is 110 comparisons to arrive at -120 minutes and store 10:00:00.

I can split the ordered list into groups of 16 and put an outer CASE over them, comparing only with the last change of each group. An inner CASE then picks the entry within the group. The same date passes six groups, matches the seventh, and finds its entry at the 14th inner branch, so 21 comparisons lead to the same -120 minutes. The worst case for this zone drops from 261 comparisons to 31. Sixteen is close to the square root of 261, which is where the sum of the two levels is smallest.

A full binary tree of CASE expressions would need only about nine comparisons. I decide against it because SQL Server documents a limit of ten nesting levels for CASE, and the SQL Server statement already wraps the expression in one more CASE for NULL. Two levels stay well clear of that and remain readable when the statement turns up in telemetry. A temporary table of ranges joined to each table would also work, but it needs different statements for the two databases and more to clean up.

The boundaries need care. Each entry holds its value strictly before its key, so the comparisons stay "less than" at both levels. A date exactly equal to the last key of a group fails the outer test and moves to the next group, where it is below the first key, just as it moves to the next branch today. Inside a group, the last entry becomes the ELSE, because the outer test has already established that the date is below its key. Dates from 2100 on fall through every group to the outer ELSE, which keeps the last shift.

A group can also hold a single entry, and then an inner CASE would have no WHEN and be invalid SQL. In that case the value is written directly. For a zone that stays at +5:30 throughout, the list is just the closing entry, and the SQLite expression is still a CASE that gives '-330 minutes' in both its WHEN and its ELSE, which is the text it produces now.

NULL handling has to survive the merging of columns. On SQLite the current WHERE skips rows whose one column is NULL. With several columns I need the rows where at least one is not NULL, so the conditions are joined with OR. If a row has a date in one column and NULL in another, the NULL column is now assigned too, but datetime of NULL is NULL, so nothing changes in it. On SQL Server each assignment keeps its own CASE for NULL, and the statement still has no WHERE.

The expression moves to a separate method that takes the database type and the zone and returns the text with the [DATE] placeholder still in it. ExecuteAsync calls it once, before the transaction opens, and passes the string to UpdateAsync. An unsupported database type still ends in an InvalidOperationException, only earlier, before any table is touched. The search also runs before the first await, so the calling thread carries it once; that is a short computation and far less than the repeated searches it replaces.

Two consequences are visible from outside. A tracked SqlException now carries the statement for the whole table instead of one column, so the failing column has to be read from the error. Any update trigger on these tables would fire once per table rather than once per column, which is probably welcome but worth checking. Merging columns also relies on each date field appearing only once per table, which the descriptors used for inserts should guarantee.

The command timeout deserves a thought as well, since it applies per statement. One statement for three columns takes longer than a statement for one of them would at the same cost per date, but it saves two passes over the table, and each date needs far fewer comparisons. I therefore expect the longest statement to get shorter in most cases, though I would check that on a large SQL Server project rather than assume it, and I leave the timeout alone.

Tests should pin the values, not the text. For a zone with yearly changes, I would convert dates one minute before, exactly at and one minute after several changes, including the 16th and 17th, and compare with the offset the zone reports, plus a date after 2100 and one before 1970. A zone without changes covers the single-entry group. A table with two date columns, with rows where both, one and neither are set, covers the merged statement, and a table without date columns should still run nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts every stored date of a project from the project's local time to UTC, once. The public
  * ExecuteAsync checks the project, resolves the time zone, and then either runs the conversion
- * against the desktop database or asks the cloud web API to do it. The local path updates each
- * date column of each table inside one transaction scope. Only after the scope completes does it
+ * against the desktop database or asks the cloud web API to do it. The local path builds the date
+ * expression once and updates all date columns of a table with one statement, every table inside
+ * one transaction scope. Only after the scope completes does it
  * set ProjectSettings.IsUtc and save the settings, so a failed run leaves the flag false.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Transactions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using ZenlaNia.Citavi.Metadata;
 using Microsoft.Data.SqlClient;
@@ -70,6 +72,10 @@
 			if (timeZoneInfo == null)
 				timeZoneInfo = TimeZoneInfo.Local;
 
+			// The expression depends only on the database and the zone, so it is built once for all
+			// tables, before the transaction opens.
+			var dateAdd = CreateDateAddExpression(project.PersistenceManager.DatabaseType, timeZoneInfo);
+
 			var tableDescriptors = TableDescriptor.GetTableDescriptors();
 			// Progress is reported as an integer percent before each table. With 8 tables the
 			// third report is 2 * 100 / 8 = 25, so 100 is never reported here; with no tables the
@@ -102,7 +108,7 @@
 						cancellationToken.ThrowIfCancellationRequested();
 						var message = $"{Entities.ResourceManager.GetString(descriptor.TableNamePlural)}...";
 						progress.ReportSafe(message, ((currentCount * 100) / totalCount));
-						await UpdateAsync(project, descriptor, command, cancellationToken, timeZoneInfo);
+						await UpdateAsync(project, descriptor, command, dateAdd, cancellationToken);
 						++currentCount;
 					}
 				}
@@ -114,7 +120,11 @@
 			project.ProjectSettings.IsUtc = true;
 			await project.ProjectSettings.SaveAsync();
 		}
-		private static async Task UpdateAsync(Project project, TableDescriptor tableDescriptor, DbCommand command, CancellationToken cancellationToken, TimeZoneInfo info)
+
+		/// <summary>
+		/// Returns the SQL that converts one date to UTC, with [DATE] in place of the column name.
+		/// </summary>
+		private static string CreateDateAddExpression(DatabaseType databaseType, TimeZoneInfo info)
 		{
 			// Each date is shifted by the offset its zone had at that date, to the minute: the
 			// changes of the offset are found day by day (then to the minute) from 1970 to 2100, and
@@ -148,64 +158,101 @@
 			}
 			shifts.Add(new KeyValuePair<DateTime, int>(new DateTime(2100, 1, 1), -(int)utcOffset.TotalMinutes));
 
-			string dateAdd;
-
-			switch (project.PersistenceManager.DatabaseType)
+			switch (databaseType)
 			{
 				case DatabaseType.SQLite:
-					// Formatted invariantly so the minus sign and digits do not follow the current
-					// culture, and the fixed-width text dates compare in time order. For a zone at
-					// +1 whose first change is to +2, the first branch reads WHEN datetime([DATE])
-					// < key THEN '-60 minutes'.
-					dateAdd = FormattableString.Invariant($"datetime([DATE], CASE{string.Concat(shifts.Select(i => FormattableString.Invariant($" WHEN datetime([DATE]) < '{i.Key:yyyy-MM-dd HH:mm:ss}' THEN '{i.Value} minutes'")))} ELSE '{shifts.Last().Value} minutes' END)");
-					break;
+					// The fixed-width text dates compare in time order. For a zone at +1 whose first
+					// change is to +2, the first entry gives '-60 minutes'.
+					var modifier = CreateShiftCase(shifts, "datetime([DATE])", "yyyy-MM-dd HH:mm:ss", "'{0} minutes'");
+					return $"datetime([DATE], {modifier})";
+
 				case DatabaseType.SqlServerCE:
 				case DatabaseType.SqlServerLegacy:
 					// dateadd takes a signed number of minutes. SQLite needs the 'N minutes' modifier,
 					// and SQL Server reads the ISO form with T whatever its language.
-					dateAdd = FormattableString.Invariant($"dateadd(minute, CASE{string.Concat(shifts.Select(i => FormattableString.Invariant($" WHEN [DATE] < '{i.Key:yyyy-MM-ddTHH:mm:ss}' THEN {i.Value}")))} ELSE {shifts.Last().Value} END, [DATE])");
-					break;
+					var minutes = CreateShiftCase(shifts, "[DATE]", "yyyy-MM-ddTHH:mm:ss", "{0}");
+					return $"dateadd(minute, {minutes}, [DATE])";
 
 				default:
 					throw new InvalidOperationException();
 			}
-
+		}
+
+		/// <summary>
+		/// Returns a CASE that picks the shift of the first entry whose key is after the date. The
+		/// entries are grouped, so a date is compared with the ends of the groups and then only with
+		/// the entries of its own group. Two levels keep clear of SQL Server's limit for nested CASEs.
+		/// </summary>
+		private static string CreateShiftCase(IReadOnlyList<KeyValuePair<DateTime, int>> shifts, string date, string keyFormat, string valueFormat)
+		{
+			// About the square root of the 261 entries of a zone with two changes a year.
+			const int groupSize = 16;
+
+			// Formatted invariantly so the minus sign and digits do not follow the current culture.
+			string Key(int index) => shifts[index].Key.ToString(keyFormat, System.Globalization.CultureInfo.InvariantCulture);
+			string Value(int index) => string.Format(System.Globalization.CultureInfo.InvariantCulture, valueFormat, shifts[index].Value);
+
+			var sql = new StringBuilder("CASE");
+			for (var first = 0; first < shifts.Count; first += groupSize)
+			{
+				var last = Math.Min(first + groupSize, shifts.Count) - 1;
+				sql.Append($" WHEN {date} < '{Key(last)}' THEN ");
+
+				// A CASE without any WHEN is invalid, so a single entry is written directly.
+				if (first == last)
+				{
+					sql.Append(Value(last));
+					continue;
+				}
+
+				sql.Append("CASE");
+				for (var i = first; i < last; i++)
+					sql.Append($" WHEN {date} < '{Key(i)}' THEN {Value(i)}");
+				sql.Append($" ELSE {Value(last)} END");
+			}
+			return sql.Append($" ELSE {Value(shifts.Count - 1)} END").ToString();
+		}
+
+		private static async Task UpdateAsync(Project project, TableDescriptor tableDescriptor, DbCommand command, string dateAdd, CancellationToken cancellationToken)
+		{
 			// Only DateTime and nullable DateTime columns are converted; a table with none returns
 			// without running a statement.
-			var fields = tableDescriptor.GetInsertTableFieldDescriptors(project.PersistenceManager.DatabaseType).Where(i => i.DataType == typeof(DateTime) || i.DataType == typeof(DateTime?));
-
-			if (fields?.Any() != true)
+			var fieldNames = tableDescriptor.GetInsertTableFieldDescriptors(project.PersistenceManager.DatabaseType)
+				.Where(i => i.DataType == typeof(DateTime) || i.DataType == typeof(DateTime?))
+				.Select(i => i.FieldName.ToString())
+				.ToList();
+
+			if (fieldNames.Count == 0)
 				return;
 
-			foreach (var field in fields)
-			{
-				switch (project.ProjectType)
-				{
-					case ProjectType.DesktopSQLite:
-						// [DATE] is replaced by the column name both in the argument and in every
-						// WHEN. NULL dates stay NULL, through the WHERE clause here and through
-						// the CASE for SQL Server.
-						command.CommandText = project.PersistenceManager.ReplaceSchema($"UPDATE [Schema].[{tableDescriptor.TableName}] SET {field.FieldName} = {dateAdd.Replace("[DATE]", field.FieldName.ToString())} WHERE {field.FieldName} IS NOT NULL");
-						break;
-
-					case ProjectType.DesktopSqlServer:
-						command.CommandText = project.PersistenceManager.ReplaceSchema($"UPDATE [Schema].[{tableDescriptor.TableName}] SET {field.FieldName} = CASE WHEN {field.FieldName} IS NULL THEN NULL ELSE {dateAdd.Replace("[DATE]", field.FieldName.ToString())} END;");
-						break;
-
-					default:
-						throw new InvalidOperationException();
-				}
-				try
-				{
-					await command.ExecuteNonQueryAsync(cancellationToken);
-				}
-				catch (SqlException e)
-				{
-					// Only SqlException is tracked, with the data source, statement and project
-					// key, before it is rethrown with its stack intact.
-					Telemetry.TrackException(e, ("DataSource", command?.Connection?.DataSource), ("CommandText", command?.CommandText), ("ProjectKey", project?.Key));
-					throw;
-				}
+			// One statement converts all date columns, so each table is passed over only once.
+			switch (project.ProjectType)
+			{
+				case ProjectType.DesktopSQLite:
+					// [DATE] is replaced by the column name both in the argument and in every WHEN.
+					// NULL dates stay NULL, because datetime returns NULL for them here and through
+					// the CASE for SQL Server. Rows without any date are skipped.
+					command.CommandText = project.PersistenceManager.ReplaceSchema($"UPDATE [Schema].[{tableDescriptor.TableName}] SET {string.Join(", ", fieldNames.Select(i => $"{i} = {dateAdd.Replace("[DATE]", i)}"))} WHERE {string.Join(" OR ", fieldNames.Select(i => $"{i} IS NOT NULL"))}");
+					break;
+
+				case ProjectType.DesktopSqlServer:
+					command.CommandText = project.PersistenceManager.ReplaceSchema($"UPDATE [Schema].[{tableDescriptor.TableName}] SET {string.Join(", ", fieldNames.Select(i => $"{i} = CASE WHEN {i} IS NULL THEN NULL ELSE {dateAdd.Replace("[DATE]", i)} END"))};");
+					break;
+
+				default:
+					throw new InvalidOperationException();
+			}
+
+			try
+			{
+				await command.ExecuteNonQueryAsync(cancellationToken);
+			}
+			catch (SqlException e)
+			{
+				// Only SqlException is tracked, with the data source, statement and project
+				// key, before it is rethrown with its stack intact.
+				Telemetry.TrackException(e, ("DataSource", command?.Connection?.DataSource), ("CommandText", command?.CommandText), ("ProjectKey", project?.Key));
+				throw;
 			}
 		}
 
